Burst shots and photos taken within the same second get the same capture time, so the rename dialog proposes a name that already belongs to another photo in the folder. Accepting it leads straight to the overwrite question. Answering "no" leaves the user to invent a different name by hand. The dialog should propose a name that is actually free, by numbering it like "-1" or "-2". When a typed name collides and the user declines to overwrite, it should offer the next free name instead of just giving up. The user should never have to choose between losing a photo and retyping.

The constructor builds the proposal from the capture time, formatted as "yyyyMMdd-HHmmss", plus the lowercased old extension. It never checks whether a file with that name is already in the photo's directory. That check only happens later in ok_Click. There, once the final name is assembled, File.Exists(NewName) leads to an Alerts.Ask overwrite question. Answering no simply returns, so the dialog stays open with the colliding name in the box. Capture times only resolve to the second, so a camera's burst mode or two quick shots reliably produce the same proposal.

Here is a concrete case. IMG_0001.JPG and IMG_0002.JPG were both taken at 2021-05-03 14:22:07. Renaming the first gives 20210503-142207.jpg. Opening the dialog on the second proposes 20210503-142207.jpg again. Pressing OK asks whether to overwrite the first photo, and saying no leaves the user stuck. With the change, the proposal for the second photo is 20210503-142207-1.jpg. A third photo from the same second would get 20210503-142207-2.jpg.

I want one helper that, given a directory and a file name, returns that name if it is free. Otherwise it inserts "-1", "-2" and so on between the base name and the extension until the result is free. The extension is kept exactly as passed in, so the lowercased extension from the constructor and whatever ok_Click assembled both survive. The loop always ends, because a directory holds a finite number of files.

The subtle part is the file being renamed. It must never count as a collision. Suppose a photo was already renamed to 20210503-142207.JPG and the dialog is opened on it again. The proposal 20210503-142207.jpg differs from it only in case. On Windows, File.Exists would report it as present, and a naive check would push the proposal to "-1" for no reason. So the "taken" test compares the candidate path with OldName using StringComparison.OrdinalIgnoreCase. That is the same comparison ok_Click already uses to decide that a case-only change skips the move. The two places then agree on what counts as the same file.

The directory of the original file is needed in the constructor, in ok_Click and in the helper. I add a small private Folder property that returns Path.GetDirectoryName(OldName). The existing Path.Combine call for NewName then uses it too. In the constructor, OldName is assigned before the proposal is computed, so the property is already valid at that point. The property is private, so no caller is affected. The public OldName and NewName keep their meaning, and the single caller that does new Rename(ImagePath) { Owner = this }.ShowDialog() needs no change.

The fallback branch without a capture time still proposes the current file name unchanged. Running it through the helper would be pointless, because the only file with that name is the photo itself, and the helper exempts it anyway. Only the capture-time branch goes through the helper. The constructor's doc comment gets a sentence saying that a taken proposal gets a numeric suffix.

For the typed-name case, I could drop the overwrite question in favour of silent numbering. I reject that. Overwriting is sometimes exactly what the user wants, for example replacing an older export, and the existing message text should stay as it is. Instead, a "no" to the overwrite question now leads to a second Alerts.Ask that names the free alternative. If the user accepts, newName.Text and NewName are updated to the alternative and the move proceeds. If they decline, the method returns as it does today, and the dialog stays open. The delete-before-move path, with its comment about File.Move failing on an existing destination, now runs only in the branch where the user chose to overwrite. The comment is still true there.

The alternative name cannot be invalid. It is the already validated name with "-" and digits inserted before the extension, so the IsValidFilename check that ran before needs no repeat. It can equal OldName, because the helper exempts the original, so when the original's name is the first free numbered name it is returned. So the move can go to the original path itself. One more case is a typed name whose "-1" sibling also exists, such as holiday.jpg with holiday-1.jpg present. The helper moves on to holiday-2.jpg.

A test should pin down several cases. First, a directory holding only the photo: the proposal is the bare timestamp name. Second, a directory also holding that timestamp name as another file: the proposal is "-1". Third, with both the bare name and "-1" present, the proposal becomes "-2". Fourth, a photo whose own name equals the proposal up to case keeps the bare name. In ok_Click, declining the overwrite and accepting the alternative should move the file to the suffixed name and leave the other file untouched. Declining both questions should leave both files where they were and the dialog open. The existing results need checking too: renaming to a free name, renaming to the same name, and accepting an overwrite all behave as before.

@@ -21,9 +21,15 @@
 		public string NewName { get; private set; }
 
 		/// <summary>
+		/// Directory holding the original file; the renamed file stays in it
+		/// </summary>
+		private string Folder => Path.GetDirectoryName(OldName);
+
+		/// <summary>
 		/// Takes the full path of the file to rename. The proposed name is the capture time plus
-		/// the lowercased old extension; without a capture time it falls back to the current file
-		/// name.
+		/// the lowercased old extension; if another file in the folder already has that name, a
+		/// suffix "-1", "-2", ... is added before the extension. Without a capture time it falls
+		/// back to the current file name.
 		/// </summary>
 		public Rename(string path)
 		{
@@ -34,7 +40,7 @@
 
 			var dt = MainWindow.Exif.GetCreationTime(path);
 			if (dt != null)
-				newName.Text = dt.Value.ToString("yyyyMMdd-HHmmss") + (Path.GetExtension(path) ?? "").ToLower();
+				newName.Text = FindFreeName(dt.Value.ToString("yyyyMMdd-HHmmss") + (Path.GetExtension(path) ?? "").ToLower());
 			else
 				newName.Text = oldName.Text;			
 
@@ -68,22 +74,56 @@
 				return;
 			}
 
-			NewName = Path.Combine(Path.GetDirectoryName(OldName), newName.Text);
+			NewName = Path.Combine(Folder, newName.Text);
 			// Renaming to the same path, or one differing only in case, skips the move but still
 			// closes with success.
 			if (!string.Equals(OldName, NewName, StringComparison.OrdinalIgnoreCase))
 			{
 				if (File.Exists(NewName))
 				{
-					if (!Alerts.Ask($"'{NewName}'{Environment.NewLine}already exists. Do you want to overwrite it?")) return;
-					// The existing target is deleted before the move because File.Move fails when
-					// the destination exists.
-					File.Delete(NewName);
+					if (Alerts.Ask($"'{NewName}'{Environment.NewLine}already exists. Do you want to overwrite it?"))
+					{
+						// The existing target is deleted before the move because File.Move fails when
+						// the destination exists.
+						File.Delete(NewName);
+					}
+					else
+					{
+						// Instead of overwriting, offer the next free numbered name.
+						var free = FindFreeName(newName.Text);
+						if (!Alerts.Ask($"Rename to '{free}' instead?")) return;
+						newName.Text = free;
+						NewName = Path.Combine(Folder, free);
+					}
 				}
 				File.Move(OldName, NewName);
 			}
 
 			DialogResult = true;
+		}
+
+		/// <summary>
+		/// Returns <paramref name="fileName"/> if no other file of that name exists in the folder,
+		/// otherwise the first free name with "-1", "-2", ... inserted before the extension.
+		/// The file being renamed never counts as taken.
+		/// </summary>
+		private string FindFreeName(string fileName)
+		{
+			var baseName = Path.GetFileNameWithoutExtension(fileName);
+			var ext = Path.GetExtension(fileName);
+			var candidate = fileName;
+			for (var i = 1; IsTaken(candidate); i++)
+				candidate = baseName + "-" + i + ext;
+			return candidate;
+		}
+
+		/// <summary>
+		/// True if another file than the original already has this name in the folder
+		/// </summary>
+		private bool IsTaken(string fileName)
+		{
+			var path = Path.Combine(Folder, fileName);
+			return File.Exists(path) && !string.Equals(path, OldName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private void cancel_Click(object sender, RoutedEventArgs e)
